When the stronghold table fails to load, the log is almost useless. A repeated or missing ObjectName, or a broken row, ends the load with only "装载 StrongHoldData 错误". It gives no row, no name and no cause, and the exception itself is dropped. The ID-order warning just says "index is err" without saying which row is wrong or which ID was expected. Designers editing the table need each message to name the offending row, its ID and ObjectName, and what went wrong. Which rows get kept and when loading stops must stay exactly as they are today.

Today the constructor reads the table inside one try block. Each row becomes a GWStrongHoldDataInfo that is appended to Data and then to DataDict. Two things can go wrong per row. First, the ID may not match the row's position, which the code logs as "SData_GWStrongHoldData index is err" and then continues. Second, DataDict.Add can throw, because of a repeated ObjectName (ArgumentException) or a null one (ArgumentNullException). That throw, or any failure inside Load, FillFieldIndex or the row constructor, lands in `catch (Exception)`. The catch discards the exception and logs a fixed Chinese message. Nobody reading the log can tell whether the table was missing, a column was wrong, or row 57 repeated a name.

I want every message to carry enough to find the row in the sheet, and I want the loading behaviour to stay the same. That second constraint rules out the obvious "improvement" of skipping duplicate names and carrying on. Today a duplicate stops the load at that row. The row is already in Data but not in DataDict, and every later row is lost. Callers reading Data, DataDict, GetData or getMd5Str would see different contents if I changed that, so I keep it.

To make the catch useful it has to know where the loop was. I hoist two locals above the try: `row`, starting at -1, and `rowCount`. The loop sets `row = i` before constructing the row object, so a failure in the GWStrongHoldDataInfo constructor is attributed correctly too. `rowCount` is set from MaxLine. The catch then takes the exception as `e`. With `row` still negative it says the table itself could not be read, and appends e.Message. Otherwise it reports the row, the total rows, how many rows are in Data and in DataDict, and e.Message. I keep the existing Chinese prefix so anyone grepping for the old text still finds it.

For the duplicate and null cases, the framework messages from Dictionary.Add are generic ("An item with the same key has already been added"). Instead I check before adding. A null ObjectName throws an InvalidDataException naming the row and ID. A name already in DataDict, found with TryGetValue, throws one naming the row, its ID, the name and the ID of the row that first used it. InvalidDataException comes from System.IO, which the file already imports. Both throws happen at the same point as the old Add failure, after Data.Add and before DataDict.Add, and both still end up in the same catch. So the set of rows kept is unchanged, and I reword the comment so it says exactly that.

The ID-order warning keeps its opening text. It gains the row index, ObjectName, the actual ID and the expected ID, which is Data.Count + 1 because IDs are 1-based. Take a table whose third row carries ID 4. At i = 2 Data.Count is 2, so the condition fires. The old log is just "SData_GWStrongHoldData index is err". The new one is "SData_GWStrongHoldData index is err: row 2 (ObjectName "…") has ID 4, expected 3". The row is still added, as before.

For a duplicate, take rows 0 and 1 that are both named "A" with IDs 1 and 2. Today row 1 goes into Data, the Add throws, and the log shows only "装载 StrongHoldData 错误". With the new lines the log reads "装载 StrongHoldData 错误: stopped at row 1 of N, 2 rows in Data, 1 in DataDict: row 1 (ID 2) repeats ObjectName "A" already used by ID 1". Data and DataDict hold the same entries as today.

One edge case is an exception after the loop finishes, for example while disposing the reader. `row` would then still hold the last index, so the message would point at the final row. That is acceptable, since such failures are rare and the exception text is now included anyway. Nothing outside the constructor changes. GetData, getMd5Str and the public fields keep their signatures and results, so the Lua wrappers are unaffected.

A test should load a table with a gap in IDs and check that the warning names the expected ID while the row is still present. It should load a table with a repeated name and check that Data has one more entry than DataDict and that no later rows are loaded. It should also point the loader at a missing table and check that the "could not be read" branch is taken.

@@ -19,6 +19,9 @@
     public Dictionary<string, GWStrongHoldDataInfo> DataDict = PrivaLix.Create<Dictionary<string, GWStrongHoldDataInfo>>(new Dictionary<string, GWStrongHoldDataInfo>());
     public SData_GWStrongHoldData()
     {
+        // Row being read when a failure happens; -1 while the table itself is still loading.
+        int row = -1;
+        int rowCount = 0;
         try
         {
             using (ITabReader r = TabReaderManage.Single.CreateInstance())
@@ -27,25 +30,46 @@
                 GWStrongHoldDataInfo.FillFieldIndex(r);
 
                 int MaxLine = r.GetRowCount();
+                rowCount = MaxLine;
                 for (int i = 0; i < MaxLine; ++i)
                 {
+                    row = i;
                     GWStrongHoldDataInfo pData = PrivaLix.Create<GWStrongHoldDataInfo>(new GWStrongHoldDataInfo(r, i));
 					// IDs must run 1, 2, 3… in row order for GetData(int) to find the right row; a
 					// mismatch is only logged and the row is still added.
 					if (Data.Count != pData.ID - 1)
 					{
-						CLog.LogError("SData_GWStrongHoldData index is err");
+						CLog.LogError(string.Format("SData_GWStrongHoldData index is err: row {0} (ObjectName \"{1}\") has ID {2}, expected {3}",
+							i, pData.ObjectName, pData.ID, Data.Count + 1));
 					}
 					Data.Add(pData);
-					// A repeated ObjectName makes Add throw, which ends the load at that row
-					// through the catch below.
+					// A missing or repeated ObjectName ends the load at that row through the
+					// catch below; the row is already in Data but not in DataDict.
+					if (pData.ObjectName == null)
+					{
+						throw new InvalidDataException(string.Format("row {0} (ID {1}) has no ObjectName", i, pData.ID));
+					}
+					GWStrongHoldDataInfo first;
+					if (DataDict.TryGetValue(pData.ObjectName, out first))
+					{
+						throw new InvalidDataException(string.Format("row {0} (ID {1}) repeats ObjectName \"{2}\" already used by ID {3}",
+							i, pData.ID, pData.ObjectName, first.ID));
+					}
 					DataDict.Add(pData.ObjectName, pData);
                 }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            CLog.LogError("装载 StrongHoldData 错误");
+            if (row < 0)
+            {
+                CLog.LogError("装载 StrongHoldData 错误: table JuntuanBattleStronghold could not be read: " + e.Message);
+            }
+            else
+            {
+                CLog.LogError(string.Format("装载 StrongHoldData 错误: stopped at row {0} of {1}, {2} rows in Data, {3} in DataDict: {4}",
+                    row, rowCount, Data.Count, DataDict.Count, e.Message));
+            }
         }
 
     }
